The grid layout tests only cover a grid that is validated once, and they only check the column total. Nothing shows that the row weights are totalled too, or that a stack of more than two rows gets cumulative shares. Nothing checks what happens when the inspector edits the grid after it has already been validated. A stale or accumulated bake after a second edit would pass today. Cover row totals, a taller single-column stack and a second validation after a column is added. Building many cells should also not need a hand-written loop each time.

Today each test builds a grid with Layout, parents cells with Child, runs the private OnValidate once through Validate, and reads the anchors back. The first test builds its four rect cells with an explicit array and a for loop that casts each Child result to RectTransform. It checks the four anchor pairs and then checks only grid.HorizontalLayout.TotalProportion against 4f. The second test checks that the plain grid's horizontal total stays 0f. The grid fills cells row by row from the bottom, but the suite only shows that for two rows.

That leaves three gaps. The row side of the bake is never checked as a total. With rows of 2 and 2 it ought to come to 4, but no assertion says so. The plain grid is said to leave its weights untotalled, yet only one axis is checked.

The second gap is the row stacking. With exactly two rows, the cell in the upper row can only start at the first row's share, so a mistake in how row offsets build up, such as using the previous row's share instead of the running sum, would not show. Three unequal rows catch that.

The third gap is re-validation. OnValidate is what the editor calls after every inspector edit, so in practice it runs many times on the same grid. If the total were added to rather than recomputed, or if anchors were only written on the first pass, a single-validation suite would never notice.

As the small addition the tests need, I give the file a Cells helper that returns a RectTransform array of a given count, created through Child in sibling order. The first test already wants four cells in an array, and the new tests want two, one and three. I keep Child as it is, because the second test needs a plain child without a RectTransform in the middle of the sibling order, and Cells only ever makes rect cells. I considered giving Child a count parameter instead. That would change its return type or force a second overload with a confusing bool, so a separate helper built on Child is cleaner.

For the row stack I use a single column weighted 1 and rows weighted 1, 1 and 2. The column share is the whole width, and the row total is 4. The cells therefore sit at 0 to 0.25, 0.25 to 0.5 and 0.5 to 1 vertically, each spanning x from 0 to 1, and VerticalLayout.TotalProportion should be 4f. Every boundary is a power-of-two fraction, so the exact component comparison that Assert.Equal does on the Vector2 tuples is safe. No rounding can make a correct layout fail.

For re-validation I build two columns weighted 1 and 1 with one row, make two cells and validate. The second cell then spans x 0.5 to 1, which I assert so the first bake is pinned. Then I add a third column weighted 2, parent one more cell and validate again. SetParent appends the new cell as the last sibling, so it becomes the third cell. With a total of 4 the shares become 0.25, 0.25 and 0.5. The first cell must now span 0 to 0.25, the second 0.25 to 0.5, and the new one 0.5 to 1, all with y from 0 to 1. The horizontal total must read 4f, not 2 plus 4. Under a grid that kept its first bake, the second cell would still report 0.5 to 1 and the assertion fails. That is exactly the case I want.

The existing assertions all stay. The first test gains the row total assert of 4f and reads its cells through Cells(grid, 4), which gives the same four rect cells in the same order as the loop. The second test gains a check that plain.VerticalLayout.TotalProportion is also 0f. Its comment changes from one total to both, so it stays true. The header comment says each test calls OnValidate, so I mention that one test calls it twice.

I leave zero weights and empty weight lists alone. What the grid should do there is not settled by anything in these tests, and pinning a guess would be loosening, not sharpening. The helpers Weight, Layout and Validate are unchanged, and no test's existing expectations move.

@@ -1,7 +1,8 @@
 /*
  * Drives the grid layout component through its editor validation hook. Each test builds a grid
  * from column and row weights, parents cells under it, calls the private OnValidate by reflection
- * and reads back the cell anchors. The grid GameObject is made with or without a RectTransform, so
+ * (twice where an inspector edit follows an earlier bake) and reads back the cell anchors and the
+ * baked weight totals. The grid GameObject is made with or without a RectTransform, so
  * both the laid-out case and the ignored case can be checked.
  */
 using System.Reflection;
@@ -41,6 +42,14 @@
             return t;
         }
 
+        static RectTransform[] Cells(Grid grid, int count)
+        {
+            // Rect cells in sibling order, which is the order the grid fills them in.
+            var cells = new RectTransform[count];
+            for (int i = 0; i < count; i++) cells[i] = (RectTransform)Child(grid, true);
+            return cells;
+        }
+
         // What the editor does after an inspector edit.
         static void Validate(Grid grid) => typeof(Grid).GetMethod("OnValidate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, null);
 
@@ -49,8 +58,7 @@
         {
             // Columns weighted 1 and 3 give shares of 1/4 and 3/4; rows of 2 and 2 give halves.
             var grid = Layout(true, new[] { 1f, 3f }, new[] { 2f, 2f });
-            var cells = new RectTransform[4];
-            for (int i = 0; i < 4; i++) cells[i] = (RectTransform)Child(grid, true);
+            var cells = Cells(grid, 4);
 
             Validate(grid);
 
@@ -59,7 +67,43 @@
             Assert.Equal((new Vector2(0.25f, 0), new Vector2(1, 0.5f)), (cells[1].anchorMin, cells[1].anchorMax));
             Assert.Equal((new Vector2(0, 0.5f), new Vector2(0.25f, 1)), (cells[2].anchorMin, cells[2].anchorMax));
             Assert.Equal((new Vector2(0.25f, 0.5f), new Vector2(1, 1)), (cells[3].anchorMin, cells[3].anchorMax));
-            // The column total, 1 + 3, is what validation baked.
+            // The column total, 1 + 3, and the row total, 2 + 2, are what validation baked.
+            Assert.Equal(4f, grid.HorizontalLayout.TotalProportion);
+            Assert.Equal(4f, grid.VerticalLayout.TotalProportion);
+        }
+
+        [Fact]
+        public void StacksRowsByTheirRunningShare()
+        {
+            // One full-width column over rows weighted 1, 1 and 2: shares of 1/4, 1/4 and 1/2.
+            var grid = Layout(true, new[] { 1f }, new[] { 1f, 1f, 2f });
+            var cells = Cells(grid, 3);
+
+            Validate(grid);
+
+            Assert.Equal((new Vector2(0, 0), new Vector2(1, 0.25f)), (cells[0].anchorMin, cells[0].anchorMax));
+            Assert.Equal((new Vector2(0, 0.25f), new Vector2(1, 0.5f)), (cells[1].anchorMin, cells[1].anchorMax));
+            Assert.Equal((new Vector2(0, 0.5f), new Vector2(1, 1)), (cells[2].anchorMin, cells[2].anchorMax));
+            Assert.Equal(4f, grid.VerticalLayout.TotalProportion);
+        }
+
+        [Fact]
+        public void RebakesSharesWhenValidatedAgainAfterAnEdit()
+        {
+            var grid = Layout(true, new[] { 1f, 1f }, new[] { 1f });
+            var cells = Cells(grid, 2);
+            Validate(grid);
+            Assert.Equal((new Vector2(0.5f, 0), new Vector2(1, 1)), (cells[1].anchorMin, cells[1].anchorMax));
+
+            // The inspector adds a column weighted 2 and a cell for it: shares become 1/4, 1/4, 1/2.
+            grid.HorizontalLayout.Add(Weight(2f));
+            var added = Cells(grid, 1)[0];
+            Validate(grid);
+
+            Assert.Equal((new Vector2(0, 0), new Vector2(0.25f, 1)), (cells[0].anchorMin, cells[0].anchorMax));
+            Assert.Equal((new Vector2(0.25f, 0), new Vector2(0.5f, 1)), (cells[1].anchorMin, cells[1].anchorMax));
+            Assert.Equal((new Vector2(0.5f, 0), new Vector2(1, 1)), (added.anchorMin, added.anchorMax));
+            // The total is recomputed from 1 + 1 + 2, not added onto the first bake.
             Assert.Equal(4f, grid.HorizontalLayout.TotalProportion);
         }
 
@@ -80,8 +124,9 @@
             var untouched = (RectTransform)Child(plain, true);
             Validate(plain);
             Assert.Equal((new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f)), (untouched.anchorMin, untouched.anchorMax));
-            // A total of zero shows that the plain grid's weights were never totalled.
+            // Totals of zero on both axes show that the plain grid's weights were never totalled.
             Assert.Equal(0f, plain.HorizontalLayout.TotalProportion);
+            Assert.Equal(0f, plain.VerticalLayout.TotalProportion);
         }
     }
 }
